The tests for damaged ROM images only hand each image straight to the integrity checker, and each image is damaged in one place at a time. So nothing says that a player who picks such a file sees the matching issues on the boot screen, that the file is not remembered, or that picking a good file afterwards still works. Images damaged in several independent places are not covered either. Please cover all of this, with the screen and the checker held to the same expectations, and keep every damage case that is tested today.

The integrity theory today takes one `damagedOffset` and one expected set of issues. It reads a synthetic ROM, changes it at that offset, and passes a `MemoryStream` to `RomIntegrityChecker.CheckRomIntegrity`. The comment at the top of the file says the same: the theory skips the scenes. That makes it a good test of the checker and no test at all of what a player gets when picking the same image through the dialog.

That gap matters because the checker's result is only useful once it reaches the screen. The boot scene has to turn the returned flags into text, keep the path out of `PlayerPrefs`, and hold off extraction until the player decides. A mistake in any of these leaves the theory green, since it never touches `LoadingBehaviour`.

The second gap is in the data. Each row carries a single `int`, so a row can never describe an image damaged in two unrelated places. The checksum row and the size field row raise two issues each, but in both the issues come from the same damaged byte. A checker that kept only the issues of the last failing check group could still satisfy many of these rows.

I want one table of damaged images feeding both levels. If the screen theory had its own list, the two would drift, and a new kind of damage would be added to one and forgotten in the other. So the five damage rows move into a `DamagedRoms` property of type `TheoryData`, keyed by an array of offsets, and both theories name it through `MemberData`. The untouched image stays as an `InlineData` row on the checker theory alone, because it raises no issues and has no business in a test about rejected files.

The code that damages the image needs little change. Its body already handles the three cases: past the end appends two zero bytes, a non-negative offset flips the lowest bit, and -1 does nothing. I keep it as `Damage`, working on a `ref byte[]` since `Array.Resize` replaces the array, and put a small `DamagedRom` in front of it that reads the synthetic ROM and applies every offset in turn. Looping inside the theory would have been shorter, but the screen tests need the same bytes.

The rows with several damages have to be chosen so that their expected issues follow from the single rows. Flipping the header byte raises only `DoesntContainSOR2Header`, so that byte evidently does not take part in the checksum sum. Flipping the last byte raises only `ChecksumIsInconsistent`. Together they must therefore give exactly those two. Under the present signature this input cannot be written down at all; with the new one, the offsets `RomHeaderAddress + 20` and `SizeInBytes - 1` sit in one array with both flags expected.

The next combination is the checksum byte with two appended bytes. The flip turns 0x47 into 0x46, which makes the stored checksum both wrong and inconsistent, and the extra length raises `FileSizeIsNot2MB` and `RomSizeIsInconsistent`. The appended bytes are zeros, so they leave the sum alone and four issues are expected. The last row damages header, checksum and size field and appends bytes as well, and all six issues must come back.

One pairing I leave out on purpose: the checksum byte together with the last byte. The stored checksum goes down by one, while the computed sum goes up or down by one depending on what the last byte holds. If it went down too, the two damages would cancel and `ChecksumIsInconsistent` would rightly be absent. A row resting on that would test the content of the synthetic image more than the checker.

For the screen side I need to compare the shown text with the expected flags. Comparing strings would force me to write out a name list per row, or to rely on the order in which the names are joined. `Enum.Parse` accepts a comma separated list of names in any order, so a `ShownIssues` helper can turn the text "RomSizeIsIncorrect, RomSizeIsInconsistent" into the same combined value the table holds. If the text is hidden, `Shown` gives null and the parse throws; if it holds an exception message, the parse throws too. Both are failures I want.

The price is that the helper does not check the exact spelling of separators, and it would accept a bare number. I accept that here: the point of this theory is which issues reach the player. The checker theory still compares enum values directly, so nothing there becomes weaker.

The screen theory writes the damaged image to a file in the temporary folder, boots, and picks it. Then it steps three more frames before asserting, so that anything the scene starts by itself has a chance to happen. It expects the right issues, no `RomContentPackSetup.exception`, no saved path under `RomPathPrefsKey`, and a visible "Proceed anyway" button. The null exception is the interesting one: the data assets are absent in these tests, so an extraction that started without the player's consent would leave an exception behind.

A rejected file should also not spoil the next attempt, and that is a sequence rather than a row, so it gets its own fact. It picks an image with the header byte flipped and expects `DoesntContainSOR2Header`, then picks the intact synthetic ROM. The path must be saved at once, and after three frames the error must start with the full type name of the extraction exception. If the old issues stayed on screen, the text would still begin with `DoesntContainSOR2Header` and the last assertion would fail. This assumes the "Open ROM" button stays available after a rejection, which is probably so and which the fact would reveal if it were not.

Calling `TestPack.WriteSyntheticRom` twice in that fact should be harmless, since it probably just writes the same image again; the damaged copy goes to its own `damaged.bin`, so the two files cannot be confused. Each row of a theory runs on a fresh instance of the test class, so I expect the base class to give every row its own clean folder and engine state, as it does for the facts.

What remains is the comment at the top of the file, which speaks of one theory and one changed byte. Both statements stop being true, so it has to describe the shared table and the two theories instead. The visible difference for anyone running the tests is that `IntegrityCheckFlagsEachKindOfDamage` takes an array of offsets, so its rows appear under different display names. All six of its present cases remain with the same expectations.

@@ -2,8 +2,9 @@
  * Drives the boot scene in a temporary game folder and answers the ROM file dialog by swapping in
  * a StringReader on standard input. Each test boots, picks a path and clicks buttons, then reads
  * what the screen shows through Shown and what was logged. Dispose puts the console reader back
- * before the base class resets the engine and deletes the folder. The theory skips the scenes and
- * runs the integrity checker directly on a synthetic ROM with one byte changed.
+ * before the base class resets the engine and deletes the folder. One table of damaged synthetic
+ * ROMs feeds two theories: one skips the scenes and runs the integrity checker directly, the other
+ * picks the same image on the boot screen and compares the issues shown there.
  */
 using System;
 using System.IO;
@@ -30,6 +31,37 @@
         /// </summary>
         private static readonly TextReader ConsoleIn = Console.In;
 
+        /// <summary>
+        /// The offsets damaged together in one synthetic ROM, and every issue that damage must
+        /// raise. The checker theory and the screen theory both run on this table.
+        /// </summary>
+        public static TheoryData<int[], RomIntegrityChecker.RomIntegrityIssues> DamagedRoms => new TheoryData<int[], RomIntegrityChecker.RomIntegrityIssues>
+        {
+            { new[] { RomGuide.RomHeaderAddress + 20 }, RomIntegrityChecker.RomIntegrityIssues.DoesntContainSOR2Header },
+            { new[] { RomGuide.ChecksumAddress + 1 }, RomIntegrityChecker.RomIntegrityIssues.ChechsumIsIncorrect | RomIntegrityChecker.RomIntegrityIssues.ChecksumIsInconsistent },
+            { new[] { RomGuide.RomSizeAddress + 3 }, RomIntegrityChecker.RomIntegrityIssues.RomSizeIsIncorrect | RomIntegrityChecker.RomIntegrityIssues.RomSizeIsInconsistent },
+            { new[] { RomGuide.SizeInBytes - 1 }, RomIntegrityChecker.RomIntegrityIssues.ChecksumIsInconsistent },
+            { new[] { RomGuide.SizeInBytes + 1 }, RomIntegrityChecker.RomIntegrityIssues.FileSizeIsNot2MB | RomIntegrityChecker.RomIntegrityIssues.RomSizeIsInconsistent },
+            // Damage in several places: each issue must be reported beside the others.
+            { new[] { RomGuide.RomHeaderAddress + 20, RomGuide.SizeInBytes - 1 }, RomIntegrityChecker.RomIntegrityIssues.DoesntContainSOR2Header | RomIntegrityChecker.RomIntegrityIssues.ChecksumIsInconsistent },
+            {
+                new[] { RomGuide.ChecksumAddress + 1, RomGuide.SizeInBytes + 1 },
+                RomIntegrityChecker.RomIntegrityIssues.FileSizeIsNot2MB
+                    | RomIntegrityChecker.RomIntegrityIssues.ChechsumIsIncorrect
+                    | RomIntegrityChecker.RomIntegrityIssues.ChecksumIsInconsistent
+                    | RomIntegrityChecker.RomIntegrityIssues.RomSizeIsInconsistent
+            },
+            {
+                new[] { RomGuide.RomHeaderAddress + 20, RomGuide.ChecksumAddress + 1, RomGuide.RomSizeAddress + 3, RomGuide.SizeInBytes + 1 },
+                RomIntegrityChecker.RomIntegrityIssues.FileSizeIsNot2MB
+                    | RomIntegrityChecker.RomIntegrityIssues.DoesntContainSOR2Header
+                    | RomIntegrityChecker.RomIntegrityIssues.ChechsumIsIncorrect
+                    | RomIntegrityChecker.RomIntegrityIssues.ChecksumIsInconsistent
+                    | RomIntegrityChecker.RomIntegrityIssues.RomSizeIsIncorrect
+                    | RomIntegrityChecker.RomIntegrityIssues.RomSizeIsInconsistent
+            },
+        };
+
         public override void Dispose()
         {
             Console.SetIn(ConsoleIn);
@@ -64,6 +96,24 @@
             Assert.Null(GameObject.Find("Loading text"));
             Assert.Null(ContentPacks.Original);
             Assert.DoesNotContain("[scene] TitleScreen", Log.ToString());
+        }
+
+        [Fact]
+        public void IntactImagePickedAfterADamagedOneIsSavedAndReplacesItsIssues()
+        {
+            string damaged = Path.Combine(Folder, "damaged.bin");
+            File.WriteAllBytes(damaged, DamagedRom(RomGuide.RomHeaderAddress + 20));
+            Boot();
+            Pick(damaged);
+            Assert.Equal(RomIntegrityChecker.RomIntegrityIssues.DoesntContainSOR2Header, ShownIssues());
+
+            // The intact image goes on to extraction, whose error takes the place of the issues.
+            string rom = TestPack.WriteSyntheticRom();
+            Pick(rom);
+            Assert.Equal(rom, PlayerPrefs.GetString(LoadingBehaviour.RomPathPrefsKey));
+            TestPack.Frames(3);
+            Assert.NotNull(RomContentPackSetup.exception);
+            Assert.StartsWith(RomContentPackSetup.exception.GetType().FullName, Shown("Errors"));
         }
 
         [Fact]
@@ -101,6 +151,22 @@
             Assert.Equal(error, Shown("Errors"));
         }
 
+        [Theory]
+        [MemberData(nameof(DamagedRoms))]
+        public void DamagedImagePickedOnScreenShowsItsIssuesAndIsNotSaved(int[] damagedOffsets, RomIntegrityChecker.RomIntegrityIssues expected)
+        {
+            string damaged = Path.Combine(Folder, "damaged.bin");
+            File.WriteAllBytes(damaged, DamagedRom(damagedOffsets));
+            Boot();
+            Pick(damaged);
+            // Extraction must not start by itself: the issues stay until a button is clicked.
+            TestPack.Frames(3);
+            Assert.Equal(expected, ShownIssues());
+            Assert.Null(RomContentPackSetup.exception);
+            Assert.False(PlayerPrefs.HasKey(LoadingBehaviour.RomPathPrefsKey));
+            Assert.NotNull(GameObject.Find("Proceed anyway"));
+        }
+
         [Fact]
         public void ProceedWithThePackInPlaceRegistersLocalPacksAndGoesOnAtAKey()
         {
@@ -126,15 +192,28 @@
         }
 
         [Theory]
-        [InlineData(-1, RomIntegrityChecker.RomIntegrityIssues.None)]
-        [InlineData(RomGuide.RomHeaderAddress + 20, RomIntegrityChecker.RomIntegrityIssues.DoesntContainSOR2Header)]
-        [InlineData(RomGuide.ChecksumAddress + 1, RomIntegrityChecker.RomIntegrityIssues.ChechsumIsIncorrect | RomIntegrityChecker.RomIntegrityIssues.ChecksumIsInconsistent)]
-        [InlineData(RomGuide.RomSizeAddress + 3, RomIntegrityChecker.RomIntegrityIssues.RomSizeIsIncorrect | RomIntegrityChecker.RomIntegrityIssues.RomSizeIsInconsistent)]
-        [InlineData(RomGuide.SizeInBytes - 1, RomIntegrityChecker.RomIntegrityIssues.ChecksumIsInconsistent)]
-        [InlineData(RomGuide.SizeInBytes + 1, RomIntegrityChecker.RomIntegrityIssues.FileSizeIsNot2MB | RomIntegrityChecker.RomIntegrityIssues.RomSizeIsInconsistent)]
-        public void IntegrityCheckFlagsEachKindOfDamage(int damagedOffset, RomIntegrityChecker.RomIntegrityIssues expected)
+        [InlineData(new[] { -1 }, RomIntegrityChecker.RomIntegrityIssues.None)]
+        [MemberData(nameof(DamagedRoms))]
+        public void IntegrityCheckFlagsEachKindOfDamage(int[] damagedOffsets, RomIntegrityChecker.RomIntegrityIssues expected)
+        {
+            byte[] rom = DamagedRom(damagedOffsets);
+            Assert.Equal(expected, RomIntegrityChecker.CheckRomIntegrity(new BinaryReaderBigEndian(new MemoryStream(rom))));
+        }
+
+        // The bytes of a synthetic ROM with the damage of every given offset applied in turn.
+        private static byte[] DamagedRom(params int[] damagedOffsets)
         {
             byte[] rom = File.ReadAllBytes(TestPack.WriteSyntheticRom());
+            foreach (int damagedOffset in damagedOffsets)
+            {
+                Damage(ref rom, damagedOffset);
+            }
+
+            return rom;
+        }
+
+        private static void Damage(ref byte[] rom, int damagedOffset)
+        {
             // An offset past the end appends bytes; -1 leaves the image untouched for the None
             // case.
             if (damagedOffset > rom.Length)
@@ -148,8 +227,12 @@
                 // 0x46.
                 rom[damagedOffset] ^= 0x01;
             }
-
-            Assert.Equal(expected, RomIntegrityChecker.CheckRomIntegrity(new BinaryReaderBigEndian(new MemoryStream(rom))));
+        }
+
+        // The issues named in the errors shown; throws when the text is hidden or names none.
+        private static RomIntegrityChecker.RomIntegrityIssues ShownIssues()
+        {
+            return (RomIntegrityChecker.RomIntegrityIssues)Enum.Parse(typeof(RomIntegrityChecker.RomIntegrityIssues), Shown("Errors"));
         }
 
         // Loads the boot scene and runs the intro until the loading screen has tried the saved path.
